When the device description lacks some of the unit types that the settings need, loading fails on the first absent type and names only that one. Whoever maintains the description has to fix it, start again and then learn about the next. The message also does not say which file was read or which types it does contain, so a misspelled type is hard to spot. A failed load should name every absent type at once, the file concerned and the types found there. Complete descriptions must load exactly as they do now, and the failure should stay the same kind of exception.

GetSettings builds its result by calling extract four times in a row, for DEPARTMENT, PERSON, LEVEL and TIME_ZONE. Each call searches the tree with get and throws an ArgumentException when the search returns null. Arguments are evaluated in order, so the first absent type ends the load and the later ones are never looked at. The message carries that one type and nothing else, although the description is a file that somebody has to correct by hand.

Take a root of type DEVICE with two children, DEPARTMENT and PERSON. Today the load fails with "The internal type is not existed: LEVEL". Once LEVEL is supplied, the next start fails with the same sentence ending in TIME_ZONE. With the new check the first failure reads "The internal type is not existed: LEVEL, TIME_ZONE. Types found in", followed by the path from ConfigPath, a colon and "DEVICE, DEPARTMENT, PERSON". If the file spells the last type TIMEZONE, the message names TIME_ZONE as absent and shows TIMEZONE among the types found, which makes the slip plain.

I want the check to sit in GetSettings, before any table is built, because that is the only place that knows the full set of types. Catching the exception from each extract call and merging the messages would also work, but it uses exceptions for ordinary flow and has to pick the type back out of the text. Making extract return null instead would change what it promises to its callers. So extract keeps its own throw with the same wording, and a separate checkTypes gathers the absent types first.

The check decides absence with get, the same search that extract uses. That way the two cannot disagree about whether a type is there. I considered listing all types once and comparing against that list, which looks cheaper, but it would visit every unit even for a good description. Today get stops at the first match, so a malformed unit later in the tree may go unnoticed, and a full walk could turn a working load into a failing one. With get, a complete description leads to the same searches as before, merely done twice, and that cost is negligible next to reading and parsing the file.

Listing the types is therefore kept for the failure path. By the time something is known to be absent, one search has already gone through the whole tree without a match, so listTypes reaches no unit that has not been visited. It puts a unit ahead of its children, drops repeats and leaves out units whose type is null or empty, since a blank entry between commas helps nobody. If no unit carries a type at all, the message simply ends after the colon, which is still accurate.

The type names now serve two purposes, the check and the four extract calls, so I give them constants. Otherwise a later change to one spelling could leave the check passing while extract throws, or the other way round. The opening words of the message become a constant for the same reason. Any code that matches on the start of the text, if there is some, still finds it; only a comparison with the whole message from GetSettings would notice the longer ending.

Callers see nothing new on success. SprParser calls GetSettings with no arguments, and that call stays valid and gets the same four tables in the same order. The exception type is still ArgumentException, so a handler for it probably needs no attention. The comment in GetSettings credits extract with guarding against partial settings, and the file header describes the flow without a check, so both need new wording.

A test should write a description without LEVEL and TIME_ZONE and assert that one ArgumentException names both, in that order, along with the path and the types present. A second should cover a single absent type, to pin the unchanged opening words. A third should load a complete description and compare the four tables, and a fourth should repeat one type in the tree and expect it once in the list.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON device description from a file under the application directory and builds, for each
  * of four internal types, a table of the matching unit's properties keyed by position. GetSettings
- * drives this, calling extract once per type, which in turn searches the unit tree with get.
+ * drives this: it first checks that the unit tree has all four types, reporting every absent one
+ * together, and then calls extract once per type, which in turn searches the tree with get.
  */
 namespace dralaria.brivirio.module.services;
 
@@ -17,6 +18,12 @@
 
 internal static class PersonConfig
 {
+    private const string DepartmentType = "DEPARTMENT";
+    private const string PersonType = "PERSON";
+    private const string LevelType = "LEVEL";
+    private const string TimezoneType = "TIME_ZONE";
+    private const string MissingTypeText = "The internal type is not existed: ";
+
     internal static string ConfigPath
     {
         get => Path.Combine(AppContext.BaseDirectory, "iv", "dralaria.person.axcnfg");
@@ -34,6 +41,35 @@
     }
 
     /// <summary>
+    /// Internal types of a unit and of everything below it, each named once. Units without a type
+    /// are left out.
+    /// </summary>
+    private static IEnumerable<string?> listTypes(Unit unit)
+    {
+        return unit.Units.SelectMany(x => listTypes(x))
+            .Prepend(unit.InternalType)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct();
+    }
+
+    /// <summary>
+    /// Throws one exception naming every needed type that the tree lacks and the types it has.
+    /// </summary>
+    private static void checkTypes(Unit root)
+    {
+        var needed = new[] { DepartmentType, PersonType, LevelType, TimezoneType };
+        var missing = string.Join(", ", needed.Where(x => get(root, x) == null));
+        if (missing != "")
+        {
+            // The failed search has already walked the whole tree, so listing visits no new unit.
+            var found = string.Join(", ", listTypes(root));
+            throw new ArgumentException(
+                $"{MissingTypeText}{missing}. Types found in {ConfigPath}: {found}"
+            );
+        }
+    }
+
+    /// <summary>
     /// Keys are zero-based property positions, so three properties give keys 0, 1 and 2.
     /// </summary>
     internal static Dictionary<int, Param> extract(string internalType, Unit unit)
@@ -41,7 +77,7 @@
         Unit? dep = get(unit, internalType);
         if (dep == null)
         {
-            throw new ArgumentException("The internal type is not existed: " + internalType);
+            throw new ArgumentException(MissingTypeText + internalType);
         }
 
         var extData = new Dictionary<int, Param>();
@@ -69,13 +105,14 @@
         {
             throw new Exception("Meta data is not found");
         }
-        // Any of the four types missing from the tree makes extract throw, so no partial settings
-        // are returned.
+        // Any of the four types missing from the tree makes checkTypes throw, so no partial
+        // settings are returned.
+        checkTypes(metaDevice.Root);
         return new ExtendedData(
-            extract("DEPARTMENT", metaDevice.Root),
-            extract("PERSON", metaDevice.Root),
-            extract("LEVEL", metaDevice.Root),
-            extract("TIME_ZONE", metaDevice.Root)
+            extract(DepartmentType, metaDevice.Root),
+            extract(PersonType, metaDevice.Root),
+            extract(LevelType, metaDevice.Root),
+            extract(TimezoneType, metaDevice.Root)
         );
     }
 }
